Three actions, loading the profile's groups, adding a group and editing one, each spell out for themselves how a group gets the common task factory and event log. Make that wiring live in one place so the three cannot drift apart, with no change in behaviour.

Every GrupaZadan in this view model is built from a definition plus the same two collaborators, _zadaniaFactory and _historiaAutomat. That three-argument construction is written out when the definitions are loaded, when a new group is accepted, and when an edited group replaces its row. Only the definition differs between them. Nothing is wrong today, but the rule that all groups share one factory and one log holds only because three expressions happen to agree. If the constructor gains an argument, all three need the same update, and a slip in one would make added or edited groups behave differently from loaded ones.

I want a private instance method, UtworzGrupe, that takes a DefinicjaGrupyZadan and supplies both shared objects. The alternative is to move more into it, for instance adding to WyswietloneGrupy, but the callers use the result differently: loading fills a whole collection, adding appends and selects the new group, and editing overwrites one index. Construction is the only step they really share, so the method stops there. In the edit loop the local variable then serves no purpose, and the new wrapper can go straight into the row.

The results should be the same. With two definitions A and B in _definicje.Grupy, the present Select builds one wrapper around A and one around B, in that order, each with the shared factory and log; passing UtworzGrupe to Select gives the same two wrappers in the same order. Editing the group at index 1 still puts a fresh wrapper around model.Definicja at index 1 and then leaves the loop. The method must pass on the definition object itself and not a copy, because loading relies on the wrappers and _definicje.Grupy sharing the same definitions.

UtworzGrupe reads both fields, so they have to be assigned before the definitions are loaded, which the present Select already requires. A test should pin down that each loaded wrapper's Definicja is the same reference as the matching entry in the loaded definitions, that an added group becomes the selected one, and that an edit replaces only the row whose Guid matches.

@@ -74,8 +74,7 @@
             // GrupaZadan keeps the definition object it is given, so the wrappers and
             // _definicje.Grupy share the same definitions. A schedule edited through a wrapper is
             // therefore already part of _definicje.
-            WyswietloneGrupy = _definicje.Grupy.Select(x => new GrupaZadan(x, _zadaniaFactory, _historiaAutomat))
-                .ToObservableCollection();
+            WyswietloneGrupy = _definicje.Grupy.Select(UtworzGrupe).ToObservableCollection();
             // The old selection is dropped because every wrapper has just been replaced by a new
             // object.
             WybranaGrupaZadan = null;
@@ -197,7 +196,7 @@
             _windowService.ShowWindow(modelNowa, "Nowa grupa");
             if (!modelNowa.CzyZapisany) return;
 
-            var nowaGrupa = new GrupaZadan(modelNowa.Definicja, _zadaniaFactory, _historiaAutomat);
+            var nowaGrupa = UtworzGrupe(modelNowa.Definicja);
             WyswietloneGrupy.Add(nowaGrupa);
             WybranaGrupaZadan = nowaGrupa;
         }
@@ -222,10 +221,19 @@
             for (int i = 0; i < WyswietloneGrupy.Count; i++)
                 if (WyswietloneGrupy[i].Definicja.Guid == model.Definicja.Guid)
                 {
-                    var nowaGrupa = new GrupaZadan(model.Definicja, _zadaniaFactory, _historiaAutomat);
-                    WyswietloneGrupy[i] = nowaGrupa;
+                    WyswietloneGrupy[i] = UtworzGrupe(model.Definicja);
                     break;
                 }
+        }
+
+        /// <summary>
+        /// The only place where a definition is wrapped, so loaded, added and edited groups all
+        /// get the same task factory and event log. The wrapper keeps the given definition
+        /// object, not a copy.
+        /// </summary>
+        private GrupaZadan UtworzGrupe(DefinicjaGrupyZadan definicja)
+        {
+            return new GrupaZadan(definicja, _zadaniaFactory, _historiaAutomat);
         }
 
         public ICommand UsunGrupe => new RelayCommand(UsunGrupeExecute, () => WybranaGrupaZadan != null && !WybranaGrupaZadan.CzyUruchomionyHarmonogram);
